ParseRuleSet and SessionCulture can only add an AssetLinks sub-record. Calling either when the object already has one leaves two in the list. Let these calls set the link again, with the latest replacing the earlier one in place, so each object keeps a single current link.

ParseRuleSet and SessionCulture each build a sub-record through FromDateTime and hand it to CreatePipeline, which only knows how to insert. It records the new position under the sub-record's token, then renumbers every later position. That suits a first AssetLinks, but there is no way to give the object a different one afterwards: a second call grows the list instead of changing the link. The dictionary holds one index per token, so it can only ever point at one of the two.

Take a list of MultiView at 0, SettingFilter at 1, AssetLinks at 2 and Anchor at 3, and call SessionCulture. Equal ranks probably put the new sub-record at 2 and push the old one to 3. The loop then overwrites the AssetLinks entry with 3 and sets Anchor to 4, so a lookup still finds the old link while both stay in the list. With the replacement, the lookup gives 2, the new sub-record takes that slot, and Anchor stays at 3. If the list has no AssetLinks, the call falls through to CreatePipeline and the result is the same as today.

I keep this out of CreatePipeline itself, because it is a general insertion routine and other paths probably use it, parsing included; replacing there could drop repeated sub-records from a file that has them. Removing the old sub-record and inserting the new one would also work, but it renumbers twice to land on the same index. The token is the same, so its rank is the same, and assigning into the existing slot leaves every index valid. The comment on ParseRuleSet speaks only of insertion, so it has to change too.

A test should call each method on an object without a link and on one that has it, then check that exactly one AssetLinks sub-record remains, that lookups return the latest, and that a later sub-record such as Anchor is still found. I still have to check whether any caller works around the present behaviour by removing the link first; that order would keep working, since the call then simply inserts.

@@ -670,6 +670,22 @@
 		}
 
 		/// <summary>
+		/// Puts SwitchToken in the slot of the sub-record with the same token, which leaves all
+		/// indexes valid, or inserts it at its rank position when there is none yet.
+		/// </summary>
+		private void ReplacePipeline(UrlEndpoints SwitchToken)
+		{
+			int Pos;
+			if (AttachToByte.TryGetValue(SwitchToken.Privacy, out Pos))
+			{
+				MetadataName[Pos] = SwitchToken;
+				return;
+			}
+
+			CreatePipeline(SwitchToken);
+		}
+
+		/// <summary>
 		/// Creates the sub-record with default bytes from BIDivide and BuildTag if it is missing;
 		/// otherwise it updates the existing one in place.
 		/// </summary>
@@ -789,17 +805,17 @@
         }
 
 		/// <summary>
-		/// The new AssetLinks-type sub-record is inserted at its rank position, like every other
-		/// insertion.
+		/// The new AssetLinks-type sub-record takes the place of an existing one, or is inserted at
+		/// its rank position when there is none. SessionCulture does the same.
 		/// </summary>
 		internal void ParseRuleSet(string IndentString, ResponseStatus TypExpression, Balancing Grocery, Balancing MetaWriteRole)
 		{
-			CreatePipeline(FromDateTime.AddColumns(IndentString, TypExpression, Grocery, MetaWriteRole));
+			ReplacePipeline(FromDateTime.AddColumns(IndentString, TypExpression, Grocery, MetaWriteRole));
 		}
 
 		internal void SessionCulture(Balancing EllipseOffset)
 		{
-			CreatePipeline(FromDateTime.AssertHasFile(EllipseOffset));
+			ReplacePipeline(FromDateTime.AssertHasFile(EllipseOffset));
 		}
 
 		internal ResponseStatus SetMin()
